A second launch made while the first copy is still starting gets lost: the running copy cannot be asked to come forward until it listens, so the person's click does nothing. Let the app choose, when it claims its name, to have such requests kept from that moment and delivered once it starts listening. Several early requests may arrive as one. Claims made as today must behave as they do now. Also, if listening cannot be set up, a second launch must not be told that it was heard, and the app may try to listen again later.

The summary on AskPrimaryToActivate states the gap: it returns true when the running copy listens and was signalled, and false while that copy is still starting. The activation event only comes into being inside ListenForActivation, which takes a callback that the caller marshals to its window. An app probably calls it late, once there is a window to bring forward. Between claiming the name and that call, a second launch knows that another copy exists but has nothing to signal.

That is also when a second launch is most likely. Somebody starts the app, sees nothing for a moment and starts it again. The second process is not the primary, its question comes back false, and what it does next is up to the calling code. Whatever that is, the first copy never learns that it was asked.

The event is already of the right kind to remember a request. It is an auto-reset event, and a signal on one stays set until a wait consumes it. So I do not need a queue or a flag of my own. I only need the event to exist earlier, with the registration of the wait left where it is. When RegisterWaitForSingleObject is handed an event that is already signalled, the callback is queued straight away.

The alternative suggested by the boolean result is to have the second launch poll until the event appears. I do not like it. It needs a patience value that nobody can choose well, it keeps a process with no window alive for that time, and a slow start can still outlast it. Keeping the request on the primary's side has no time limit and leaves the asking side as it is.

Order matters when the event is opened early. If the name came first, a launch arriving between the two steps would find the name taken and the event missing, which is the same gap made smaller. So the new Claim overload opens the event first and claims the name second. ListenForQuit documents the same idea for the installer, where the answer's events are made before the request event. The cost is that a second launch briefly holds a handle to the event as well; it closes that handle as soon as IsPrimary turns out false.

Take a name "app" and an event name "app-show". Copy A claims and is still loading when copy B starts and asks. Today B gets false, and A later creates "app-show" with an initial state of false, so A's onActivate does not run for B. With the two-argument claim, "app-show" is open before "app" is taken, B signals it and gets true, and A's later ListenForActivation finds the signal waiting and runs onActivate once. If B, C and D all ask before A listens, the callback still runs once, because an event holds one signal and not a count. For bringing a window forward that is enough.

I make this a separate overload and leave the one-argument Claim alone. Existing callers keep compiling and keep their timing: with no event held, ListenForActivation creates it exactly when it does now. The overload builds on the existing Claim and looks only at IsPrimary, so the rules for who is primary stay in one place. That includes the fallback where the name could not be made and the copy starts as primary anyway; it keeps the held event too.

Opening the event early can fail, for instance when the existing one belongs to a copy this process may not open. That must not stop a launch, so the helper returns null. I also keep it quiet on purpose. A secondary copy has no use for the event, and a primary copy will try again in ListenForActivation, which already logs its failure. A line at both points would report one problem twice, and in a secondary copy it would report something that does not matter.

ListenForActivation has to change its guard. It returns today when _activate is not null, which would make it do nothing at all after an early claim. The real question is whether a wait is registered, so the guard moves to _activateWait. A second call after a successful one still returns at once, because the wait is set by then.

That method also takes its own event name, and the two names could differ. Listening quietly on the held event would break what the parameter promises, so a differing name closes the held event and creates the one asked for, giving up any request kept under the old name. I remember the name given at the claim for this comparison. The summary tells callers to pass the same name to both.

The failure path needs care as well. If the event opens but the registration throws, the present code leaves _activate set with nobody waiting on it. A second launch could then signal it successfully and believe it was heard, and a later call to ListenForActivation would return early. Holding the event from the claim would make that false promise last longer. So the catch closes the event and clears the field before logging the same message, which also lets a later call try again.

There are two things callers should know. The callback may run on its pool thread before ListenForActivation has returned, so whatever it touches must be ready before the call; I put that in the summary. And if the primary closes before it ever listens, the kept request is dropped, although the second launch was told true. I accept that and say so on Dispose, since a copy that is shutting down has no window to bring forward. Dispose should need no new code, as the held event sits in the same field as before.

Tests should use unique names per case and pin a few things. A request made after a two-argument claim and before listening returns true and leads to one callback; several such requests also lead to one. The same request after a one-argument claim still returns false. A secondary claim leaves no event open once the primary is disposed. Listening under a different name than the claimed one answers on the new name only. The failed registration is hard to provoke from outside, so I would check that path by reading it.

@@ -14,7 +14,10 @@
     readonly Mutex? _name;
     readonly object _gate = new();
     bool _disposed;
-    EventWaitHandle? _activate, _quit;
+    // Open from the claim on when the claim was given its name, else from ListenForActivation on.
+    EventWaitHandle? _activate;
+    string? _heldEventName;
+    EventWaitHandle? _quit;
     RegisteredWaitHandle? _activateWait, _quitWait;
 
     public bool IsPrimary { get; }
@@ -46,7 +49,40 @@
         }
     }
 
-    /// <summary>True when the running copy listens and was signalled; false while it is still starting.</summary>
+    /// <summary>Claims the name and, when this copy is the primary, keeps activation requests from this
+    /// moment on: one made before ListenForActivation is delivered as soon as that is called. Several
+    /// early requests arrive as one. Pass the same event name to both.</summary>
+    public static SingleInstance Claim(string name, string activateEventName)
+    {
+        // The event comes before the name, so a launch that finds the name taken finds the event too.
+        var held = HoldActivation(activateEventName);
+        var instance = Claim(name);
+        if (instance.IsPrimary)
+        {
+            instance._activate = held;
+            instance._heldEventName = activateEventName;
+        }
+        else
+        {
+            held?.Dispose();
+        }
+        return instance;
+    }
+
+    static EventWaitHandle? HoldActivation(string eventName)
+    {
+        try { return new EventWaitHandle(false, EventResetMode.AutoReset, eventName); }
+        catch (Exception)
+        {
+            // Not logged here: a primary copy tries again in ListenForActivation, which logs its
+            // failure, and any other copy has no use for the event.
+            return null;
+        }
+    }
+
+    /// <summary>True when the running copy was signalled: it listens, or it keeps the request until it
+    /// does because its claim named the event. False while a copy that claimed without the event name
+    /// is still starting.</summary>
     public static bool AskPrimaryToActivate(string eventName)
     {
         try
@@ -64,20 +100,32 @@
         }
     }
 
-    /// <summary>onActivate runs on a pool thread; the caller marshals it to its window.</summary>
+    /// <summary>onActivate runs on a pool thread; the caller marshals it to its window. A request kept
+    /// since the claim is delivered at once, possibly before this returns, so the window must be ready
+    /// to be brought forward by then.</summary>
     public void ListenForActivation(Action onActivate, string eventName)
     {
         lock (_gate)
         {
-            if (_disposed || _activate is not null) return;
+            if (_disposed || _activateWait is not null) return;
             try
             {
-                _activate = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
+                if (_activate is not null && _heldEventName != eventName)
+                {
+                    // The claim held another event than the one to listen on; eventName decides.
+                    _activate.Dispose();
+                    _activate = null;
+                }
+                // A held event may be signalled already; the wait below then fires right away.
+                _activate ??= new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
                 _activateWait = ThreadPool.RegisterWaitForSingleObject(_activate,
                     (_, _) => Guarded(onActivate, "the activation request"), null, Timeout.Infinite, false);
             }
             catch (Exception e)
             {
+                // An open event that nobody waits on would tell a second launch it was heard.
+                _activate?.Dispose();
+                _activate = null;
                 NativeLog.Write($"launch: a second launch cannot bring this window forward ({e.GetType().Name}: {e.Message})");
             }
         }
@@ -110,7 +158,8 @@
         catch (Exception e) { NativeLog.Write($"launch: {what} failed ({e.GetType().Name}: {e.Message})"); }
     }
 
-    /// <summary>Gives the name up and stops listening. Any thread, any number of times. The answer's
+    /// <summary>Gives the name up and stops listening. Any thread, any number of times. An activation
+    /// request kept since the claim but never listened for is dropped. The answer's
     /// events stay open until the process ends, so a hold released after this still clears ".held".</summary>
     public void Dispose()
     {
